EnderecoPlantaTO carries the plant's latitude and longitude only as text, and its own comment leaves the conversion needed for a distance check to each consumer. Every consumer therefore has to choose a decimal separator and a formula, and two of them can disagree about the same plant. The object should give its coordinates as decimal degrees, accepting a point or a comma, report the distance in metres to a given point, and tell whether that point lies within a given radius. Missing or unusable coordinates must be recognisable. The existing text properties must keep their values unchanged.

EnderecoPlantaTO describes where a plant is, but it holds the position as text. The setters of Latitude and Longitude store whatever string they receive, and the comment above _Latitude says outright that converting the coordinates for a distance check is left to the consumer. The class therefore owns the location data without being able to answer the most obvious question about it, which is how far the plant is from a given point.

Leaving the conversion outside is risky because the text does not say which decimal separator it uses. The documentation of the properties in this class is in Portuguese, and a Brazilian source may well write -23,5505 where another writes -23.5505. A consumer that calls double.Parse with the default number styles depends on the current culture. Under a culture where the comma is the group separator, -23,5505 is read as -235505, with no exception to reveal the mistake.

I want one conversion, placed next to the data. It replaces a comma with a point and then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float does not allow group separators, so a text such as 1.234,5 becomes 1.234.5 and is rejected instead of being guessed at. A coordinate never needs a group separator, so nothing legitimate is lost by this.

Changing the type of Latitude and Longitude to double would look tidier, but it would break every assignment that passes a string today. It would probably also change the serialized form, since a transfer object like this one is most likely sent between a service and an application. I therefore keep both string properties exactly as they are and convert only on demand. The setters also stay free of validation, so an odd value still travels through the object unchanged.

For the same reason, the new members are methods and not read-only properties. A serializer that works on public properties would probably pick up an additional one and write it into the payload. Methods with arguments or out parameters do not carry that risk. The numeric limits and the earth radius are private constants, so they add nothing to the public surface.

TentarObterLatitude and TentarObterLongitude follow the TryParse convention: they return false when there is no usable value and set the out parameter to 0. The boolean matters here because 0 is a valid latitude and a valid longitude. The constructor comment already admits that a PlantaId of 0 is ambiguous, and I do not want to create the same ambiguity for coordinates. I extend that comment to say that a new object has no known position.

Range checking belongs to the conversion as well. A latitude is accepted from -90 to 90 and a longitude from -180 to 180, with both ends included. The check is written as two positive comparisons, so NaN fails it without a special case. This is relevant because double.TryParse accepts the text NaN under the invariant culture. A text like -235505, which has lost its separator somewhere upstream, is also refused instead of producing a meaningless distance.

CalcularDistanciaMetros uses the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would be shorter, but it needs a correction for latitude and fails near the 180-degree meridian. Haversine squares the sine of half the longitude difference, so a plant at 179.999 and a point at -179.999 on the same latitude come out close together, as they should. The earth is treated as a sphere, which is accurate enough for a proximity check but not for surveying.

Take a plant with Latitude set to "-23,5505" and Longitude set to "-46,6333", and a point at -23.5515 and -46.6333. At present the object can only hand back those two strings, and the caller has to do the rest. With the new methods, TentarObterLatitude returns true and gives -23.5505, and the distance is about 111.2 metres, because the points differ by 0.001 degree of latitude. EstaDentroDoRaio then returns true for a radius of 150 and false for a radius of 100.

If the same plant has a null Longitude, the getter returns null today and a consumer may or may not notice. With the change, TentarObterLongitude returns false, CalcularDistanciaMetros returns null, and EstaDentroDoRaio returns false for every valid radius. I prefer null to a number such as -1, because a negative sentinel would pass any comparison of the form distance less than or equal to radius. A caller that has to separate an unknown position from a distant one can ask for the distance itself.

Invalid arguments are a different matter from invalid stored text. The stored strings come from registration data, so unusable values there are an ordinary condition and must not throw. A latitude of 200 passed by the caller is a programming error, and CalcularDistanciaMetros throws ArgumentOutOfRangeException with the name of the parameter. EstaDentroDoRaio does the same for a negative or NaN radius, while a radius of 0 is valid and matches only a computed distance of exactly 0.

One numerical detail needs care. For points on opposite sides of the earth, rounding can push the haversine term slightly above 1, and Math.Asin would then return NaN. I cap the term at 1 with Math.Min before taking the square root. The term is a sum of non-negative products, since the cosine of a valid latitude is not negative beyond rounding noise, so I see no need for a lower cap.

Apart from the code, some comments have to follow. The sentence about leaving conversion to the consumer becomes false, so it has to describe the accepted separators and point to the two conversion methods. The class summary and the documentation of Latitude and Longitude should mention the new behaviour too, because that is where a consumer looks first. The only namespaces required are System and System.Globalization, both from the standard library.

Tests should pin down that "-23,5505" and "-23.5505" give the same latitude under different current cultures, and that the string property still returns the original text afterwards. They should also cover null, empty, non-numeric, NaN and out-of-range texts, as well as the exact limits of 90 and 180. For the distance, the 0.001-degree example with a small tolerance, an identical point, a pair across the 180-degree meridian and an antipodal pair would be enough. Finally, each invalid argument should produce its exception, including when the stored coordinates are missing, because the arguments are checked first.

@@ -1,10 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     /// <summary>
     /// EnderecoPlantaTO: Endereço e localização da planta e da organização associada.
+    /// Também converte as coordenadas para graus decimais e calcula a distância da planta até um ponto.
     /// </summary>
     public class EnderecoPlantaTO
     {
+
+        /// <summary>
+        /// Mean earth radius; the distance treats the earth as a sphere.
+        /// </summary>
+        private const double RaioMedioTerraMetros = 6371000.0;
+
+        private const double LatitudeMaxima = 90.0;
+
+        private const double LongitudeMaxima = 180.0;
         
         /// <summary>
         /// A long, while OrganizacaoId and AssinaturaId are ints.
@@ -20,7 +33,8 @@
         private int _AssinaturaId;
         
         /// <summary>
-        /// Coordinates are strings; converting them for a distance check is left to the consumer.
+        /// Coordinates are kept as the text received, with a point or a comma as decimal separator.
+        /// TentarObterLatitude and TentarObterLongitude convert them on demand.
         /// </summary>
         private string _Latitude;
         
@@ -40,7 +54,7 @@
 
         /// <summary>
         /// Every field starts as null or 0; an unset PlantaId of 0 cannot be told apart from a real
-        /// id of 0.
+        /// id of 0. Unset coordinates are null, so the position of a new object is unknown, not 0.
         /// </summary>
         public EnderecoPlantaTO()
         {
@@ -122,7 +136,7 @@
         }
 
         /// <summary>
-        /// Latitude: Latitude do endereço
+        /// Latitude: Latitude do endereço, como texto. Para o valor em graus, use TentarObterLatitude.
         /// </summary>
         public string Latitude
         {
@@ -137,7 +151,16 @@
         }
 
         /// <summary>
-        /// Longitude: Longitude do endereço
+        /// TentarObterLatitude: Converte a latitude para graus decimais. Retorna false, com graus igual a 0,
+        /// quando ela está ausente, não é numérica ou está fora do intervalo de -90 a 90.
+        /// </summary>
+        public bool TentarObterLatitude(out double graus)
+        {
+            return TentarConverterCoordenada(this._Latitude, LatitudeMaxima, out graus);
+        }
+
+        /// <summary>
+        /// Longitude: Longitude do endereço, como texto. Para o valor em graus, use TentarObterLongitude.
         /// </summary>
         public string Longitude
         {
@@ -152,6 +175,15 @@
         }
 
         /// <summary>
+        /// TentarObterLongitude: Converte a longitude para graus decimais. Retorna false, com graus igual a 0,
+        /// quando ela está ausente, não é numérica ou está fora do intervalo de -180 a 180.
+        /// </summary>
+        public bool TentarObterLongitude(out double graus)
+        {
+            return TentarConverterCoordenada(this._Longitude, LongitudeMaxima, out graus);
+        }
+
+        /// <summary>
         /// Endereco: Endereço da planta
         /// </summary>
         public string Endereco
@@ -194,6 +226,88 @@
             {
                 this._CEP = value;
             }
+        }
+
+        /// <summary>
+        /// CalcularDistanciaMetros: Distância em metros entre a planta e o ponto informado em graus decimais.
+        /// Retorna null quando a planta não possui coordenadas válidas.
+        /// </summary>
+        public double? CalcularDistanciaMetros(double latitude, double longitude)
+        {
+            if (!CoordenadaValida(latitude, LatitudeMaxima))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!CoordenadaValida(longitude, LongitudeMaxima))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            double latitudePlanta;
+            double longitudePlanta;
+            if (!this.TentarObterLatitude(out latitudePlanta) || !this.TentarObterLongitude(out longitudePlanta))
+            {
+                return null;
+            }
+
+            double senoLatitude = Math.Sin(ParaRadianos(latitude - latitudePlanta) / 2.0);
+            double senoLongitude = Math.Sin(ParaRadianos(longitude - longitudePlanta) / 2.0);
+            double haversine = senoLatitude * senoLatitude
+                + Math.Cos(ParaRadianos(latitudePlanta)) * Math.Cos(ParaRadianos(latitude))
+                * senoLongitude * senoLongitude;
+
+            // Rounding can exceed 1 for opposite points, and Math.Asin would then return NaN.
+            return 2.0 * RaioMedioTerraMetros * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// EstaDentroDoRaio: Indica se o ponto informado está a no máximo raioMetros da planta.
+        /// Retorna false também quando a planta não possui coordenadas válidas.
+        /// </summary>
+        public bool EstaDentroDoRaio(double latitude, double longitude, double raioMetros)
+        {
+            if (!(raioMetros >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("raioMetros");
+            }
+
+            double? distancia = this.CalcularDistanciaMetros(latitude, longitude);
+            return distancia.HasValue && distancia.Value <= raioMetros;
+        }
+
+        /// <summary>
+        /// Does not depend on the current culture. Group separators are not accepted.
+        /// </summary>
+        private static bool TentarConverterCoordenada(string texto, double maximo, out double graus)
+        {
+            graus = 0.0;
+            if (texto == null)
+            {
+                return false;
+            }
+
+            double valor;
+            if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                || !CoordenadaValida(valor, maximo))
+            {
+                return false;
+            }
+
+            graus = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and is therefore invalid.
+        /// </summary>
+        private static bool CoordenadaValida(double graus, double maximo)
+        {
+            return graus >= -maximo && graus <= maximo;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
         }
     }
 }
